The two public lookups for a plug-in's ADF global data and its DL parsing lists repeat the same locking, refresh and lookup steps nearly line for line. Any later fix to how the data is kept current has to be made twice and kept in step. Both should share one implementation, with the same results as today, including empty DL parsing lists when a plug-in has none.

GetADFGlobalData and GetDLParsingGlobalData have the same body. Each declares a local set to null and, only when pluginVersion is not null, takes _PluginLock. Inside the lock it calls ReadPlugInData and then runs TryGetValue on its own dictionary with pluginVersion.PluginName. The only differences are which dictionary is used and the ending: the ADF lookup returns null when nothing is found, and the DL lookup falls back to a new DLParsingGlobalData. Ten lines are duplicated to express one idea: the data of the version's plug-in, brought up to date under the lock.

The obvious helper would take the dictionary as an argument. That would be wrong. ReadPlugInData does not refill _ADFGlobalData and _DLParsingGlobalData in place. When PlugIns has changed, it replaces both with new instances. A dictionary read by the caller before the lock and before ReadPlugInData runs would be the stale one, so the first lookup after a plug-in reload would see the old data. The helper must get the dictionary only after ReadPlugInData has run, inside the lock. So I give the generic helper a Func<Dictionary<string, T>> and have each public method pass a lambda that reads its field, such as () => this._ADFGlobalData. Func comes from System, which the file already imports, so no new import is needed. The constraint where T : class lets the helper start from null, as both methods do now.

The null-coalescing fallback stays in GetDLParsingGlobalData and not in the helper, because the ADF lookup must keep returning null. Example Program builds an ADFRule from whatever GetADFGlobalData returns, and the doc comment promises null for a plug-in that is not installed or cannot be read. Likewise, scanner set-up passes the DL result straight into a DLParsingParameterCategory and depends on getting a non-null object. The public signatures stay the same, so those callers and the test stores that call GetADFGlobalData compile unchanged. I put the helper just before ReadADFGlobalData, next to ReadPlugInData, since it is the only other instance member that works under the lock. ReadPlugInData's note that it is called under _PluginLock remains true.

Outcomes stay the same. With a null pluginVersion, the ADF lookup returns null today and after the change, and the DL lookup returns a fresh, empty DLParsingGlobalData in both cases. With a version whose PluginName has no entry, for example a plug-in whose file failed to parse and was skipped, TryGetValue leaves data at null, so the results are again null and empty lists. With an installed plug-in, both return the shared object stored by ReadPlugInData, and repeated calls return that same instance.

A test should check the case that makes the Func necessary. Make a store, fetch the ADF data, then cause PlugIns to be re-read with a changed plug-in file, and fetch again. The second result must reflect the new file and must not be the earlier instance. Tests should also cover null for an unknown plug-in and non-null, empty DL lists for the same version.

@@ -43,16 +43,7 @@
         /// </summary>
         public ADFGlobalData GetADFGlobalData(ScannerPlugInVersion pluginVersion)
         {
-            ADFGlobalData data = null;
-            if (pluginVersion != null)
-            {
-                lock (this._PluginLock)
-                {
-                    this.ReadPlugInData();
-                    this._ADFGlobalData.TryGetValue(pluginVersion.PluginName, out data);
-                }
-            }
-            return data;
+            return this.GetPlugInData(pluginVersion, () => this._ADFGlobalData);
         }
 
         /// <summary>
@@ -61,16 +52,7 @@
         /// </summary>
         public DLParsingGlobalData GetDLParsingGlobalData(ScannerPlugInVersion pluginVersion)
         {
-            DLParsingGlobalData data = null;
-            if (pluginVersion != null)
-            {
-                lock (this._PluginLock)
-                {
-                    this.ReadPlugInData();
-                    this._DLParsingGlobalData.TryGetValue(pluginVersion.PluginName, out data);
-                }
-            }
-            return data ?? new DLParsingGlobalData();
+            return this.GetPlugInData(pluginVersion, () => this._DLParsingGlobalData) ?? new DLParsingGlobalData();
         }
 
         /// <summary>
@@ -119,6 +101,26 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// The entry of the plug-in the version belongs to in the dictionary the selector returns,
+        /// looked up once the data is up to date. The selector is called only then, under
+        /// _PluginLock, as ReadPlugInData replaces the dictionaries. Null when the version is null
+        /// or the plug-in has no entry.
+        /// </summary>
+        private T GetPlugInData<T>(ScannerPlugInVersion pluginVersion, Func<Dictionary<string, T>> dictionary) where T : class
+        {
+            T data = null;
+            if (pluginVersion != null)
+            {
+                lock (this._PluginLock)
+                {
+                    this.ReadPlugInData();
+                    dictionary().TryGetValue(pluginVersion.PluginName, out data);
+                }
+            }
+            return data;
         }
 
         /// <summary>
